The hidden shortcut that shows or hides the current menu panel and the profile display fires on Ctrl+Alt plus any key. On keyboards where AltGr is reported as Ctrl+Alt, typing a character such as "@" or "{" can make the menu disappear. The shortcut is also the only way to toggle the interface, and it cannot be used on Android, where there is no keyboard. We want a way to tie the shortcut to one specific key while keeping today's any-key behaviour as the default. Buttons and other scripts should also be able to show, hide, toggle or query the interface.

Today OnGUI looks at every KeyDown event. If the modifiers are exactly Control plus Alt, it flips Current_panel and Profil_avatar.display together, based on Current_panel.activeSelf. Nothing checks which key was pressed. So every key combined with Ctrl+Alt is a toggle. The toggle logic also sits inside OnGUI, so a keyboard event is the only way to reach it.

This causes two practical problems. First, on layouts where AltGr reaches Unity as Control plus Alt, which is probably the case on Windows, typing an AltGr character in a chat or login field silently hides the menu. Second, Unity probably delivers a keypress to OnGUI as two KeyDown events: one carries the keyCode and the other carries the character with keyCode None. Both can pass the current test, so a single press may toggle twice and appear to do nothing. On Android the shortcut cannot be used at all, yet this controller chooses the Android panel exactly on that platform.

I want a public KeyCode field, touche_bascule_interface, that the scene can set in the inspector. Its default is KeyCode.None, and None means "any key", so existing scenes behave exactly as now. When a real key is set, OnGUI also requires Event.current.keyCode to equal it. As a side effect, the character-only event with keyCode None no longer matches, which probably removes the double toggle for anyone who sets a key.

I considered changing the default to a fixed key such as a letter. That would change behaviour for every existing scene and for anyone used to the current shortcut, so I keep None as the default and make restriction opt-in. I also considered making the modifiers configurable. That widens the feature without solving a problem the code shows, so the exact Control|Alt comparison stays.

For the second half of the feature, I move the toggle body out of OnGUI into public methods. afficher_interface(bool) sets the panel's active state and Profil_avatar.display to the same value, which is what both branches of the current if/else do. interface_affichee() reports Current_panel.activeSelf. basculer_interface() calls afficher_interface with the negation of interface_affichee(). That matches the current branch logic exactly: if the panel was active, both become false, otherwise both become true. OnGUI then just calls basculer_interface(). A UI Button on the Android panel, or any script that already finds this component by tag, can call the same methods. The names follow the file's French lower-case method naming, like get_nom_scene_login.

One edge case is calling these methods before Awake has run. Tests probably build the component and call methods directly. get_nom_scene_login already handles a missing controller by calling Awake itself. I follow the same pattern: if Current_panel is null, Awake runs first, so the panel is chosen according to the platform before it is shown or queried. Awake has no other side effects beyond what it already does when get_nom_scene_login triggers it.

Nothing else has to change. Callers that read current_interface_controller, contr_PC or the panel fields keep the same names and values. get_nom_scene_login is untouched, so the PC and Android login scene names stay the same. The comment above the check in OnGUI must now mention the configured key, and the new field and methods get short French comments in the file's style.

Some examples. With touche_bascule_interface left at KeyCode.None and the panel active, Ctrl+Alt+Q hides the panel and sets Profil_avatar.display to false, exactly as now, and the next Ctrl+Alt+Q shows it again. With the field set to KeyCode.M, Ctrl+Alt+Q currently hides the panel but no longer does anything, while Ctrl+Alt+M still toggles both. With the panel hidden, calling afficher_interface(true) activates it and sets display to true; calling basculer_interface() afterwards hides both.

A test should pin several things down. The default None still toggles on an arbitrary key. A configured key ignores other keys. afficher_interface keeps the panel state and Profil_avatar.display in step. basculer_interface flips interface_affichee() from true to false and back. Calling interface_affichee() on a fresh component without Awake picks the platform panel instead of throwing.

@@ -14,6 +14,10 @@
 
     //Panel du l'interface courante
     GameObject Current_panel;
+
+    //Touche qui, avec Ctrl+Alt, bascule l'affichage du menu courant et du profil
+    //KeyCode.None : n'importe quelle touche (comportement historique)
+    public KeyCode touche_bascule_interface = KeyCode.None;
 
     //Controleur du l'interface courante
     public InterfaceMenuController current_interface_controller;
@@ -37,21 +41,41 @@
 
     void OnGUI()
     {
-        // Ctrl and Alt held together with a key down toggle the current menu panel and the
-        // profile display.
-        if (Event.current.type == EventType.KeyDown && Event.current.modifiers==(EventModifiers.Control | EventModifiers.Alt))
+        // Ctrl and Alt held together with the configured key down (any key when it is
+        // KeyCode.None) toggle the current menu panel and the profile display.
+        if (Event.current.type == EventType.KeyDown && Event.current.modifiers==(EventModifiers.Control | EventModifiers.Alt)
+            && (touche_bascule_interface == KeyCode.None || Event.current.keyCode == touche_bascule_interface))
         {
-            if (Current_panel.activeSelf)
-            {
-                Current_panel.SetActive(false);
-                Profil_avatar.display = false;
-            }
-            else
-            {
-                Current_panel.SetActive(true);
-                Profil_avatar.display = true;
-            }
+            basculer_interface();
         }
+    }
+
+    //Bascule l'affichage du menu courant et du profil, utilisable depuis un bouton
+    //(par exemple sur Android, où le raccourci clavier n'est pas disponible)
+    public void basculer_interface()
+    {
+        afficher_interface(!interface_affichee());
+    }
+
+    //Affiche ou masque le menu courant et le profil
+    public void afficher_interface(bool afficher)
+    {
+        if(Current_panel==null)
+        {
+            Awake();
+        }
+        Current_panel.SetActive(afficher);
+        Profil_avatar.display = afficher;
+    }
+
+    //Indique si le menu courant est affiché
+    public bool interface_affichee()
+    {
+        if(Current_panel==null)
+        {
+            Awake();
+        }
+        return Current_panel.activeSelf;
     }
 
     //Permet aux controllers de retourner au menu le nom de la scène de login selon sa nature
